Subscribed services can only be read by position, so code that wants to know the status of one particular service has to loop over all of them and compare names itself. Let a caller ask by service name, optionally narrowed to a domain, for the service's position and its status, with a clear answer when the company has no such service. Reading by position must keep working unchanged.

The status accessor takes an `int index`, picks that element out of `GetSubscribedServices()`, casts it to `SubscribedService` and returns its status. That suits a caller that dumps everything, and the company info response does just that: it walks from zero up to the service count and writes domain, status and name for each position. It does not suit a caller with one service in mind, because a position says nothing about which service sits there. Such a caller has to write the loop and the comparison itself before it can use the accessor.

I want the search to live next to the accessors and to hand back a position, because a position is what the existing accessors already take. `FindSubscribedService` therefore returns an index, and a `GetSubscribedServiceStatus` overload taking two strings covers the most likely question in one call. Returning the `SubscribedService` object would be the other obvious route, but the wrapper hands out plain strings here, and exposing the element type would push the cast's result onto callers. The two-string overload cannot be confused with the `int` one, so existing calls bind as they do today.

The domain is a separate argument because two services could probably share a name under different domains. A null domain means any domain, and the first match in list order wins. Comparison is ordinal and ignores case, since a caller typing a service name should not depend on its exact capitalisation, and ordinal rules keep the result independent of the machine's culture. The static `String.Equals` also copes with an element that reports a null name or domain.

Take two services: position 0 with domain "A", name "Sync", status "Expired", and position 1 with domain "B", name "sync", status "Active". Today `GetSubscribedServiceStatus(1)` gives "Active", but only to someone who already knows the 1. With the search, `FindSubscribedService("B", "Sync")` skips position 0 on its domain and returns 1, and the status overload with the same arguments gives "Active". With a null domain the search returns 0 and the status is "Expired". With domain "C" the search returns -1 and the status is null. The -1 must not be passed on to the positional accessor, which does no range check of its own, so the overload tests for it first. A service that is present but reports a null status looks the same as an absent one through the overload; the index search tells them apart.

Neither new method translates exceptions, in line with the positional status accessor, which has no try block. The opening comment describes the service list as index-based only, so it should mention the search too. A test should pin down the case-insensitive match, the null domain picking the first of two equal names, a domain that rules out an otherwise matching name, and the -1 and null answers, including for an empty list.

@@ -1,6 +1,7 @@
 /*
- * Exposes company information through getters and an index-based list of subscribed services, all
- * backed by one owned CompanyRecord. The only setters are for the connection string and qbxml
+ * Exposes company information through getters and an index-based list of subscribed services, which
+ * can also be searched by domain and name, all backed by one owned CompanyRecord.
+ * The only setters are for the connection string and qbxml
  * version. Get runs the inner query, and Config passes strings through, both translating
  * SdkException into InteropException. The record is built with this wrapper as both of its
  * arguments, and it reports back through the virtual relay methods, which forward to the optional
@@ -160,6 +161,32 @@
             return ret_1;
         }
 
+        /// <summary>
+        /// Returns the index of the first service with the given domain and name, or -1 when there
+        /// is none. Case is ignored, and a null domain matches every domain.
+        /// </summary>
+        public int FindSubscribedService(string domain, string name) {
+            int count = this.GetSubscribedServiceCount();
+            for (int index = 0; index < count; index++) {
+                if (domain != null
+                    && !String.Equals(domain, this.GetSubscribedServiceDomain(index), StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (String.Equals(name, this.GetSubscribedServiceName(index), StringComparison.OrdinalIgnoreCase)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks the service up with FindSubscribedService. The result is null when it is not found.
+        /// </summary>
+        public string GetSubscribedServiceStatus(string domain, string name) {
+            int index = this.FindSubscribedService(domain, name);
+            return index < 0 ? null : this.GetSubscribedServiceStatus(index);
+        }
+
         public string GetTaxForm() {
             string value_0 = this.company.GetMessageFooter();
             return value_0;
